Several settings stand for something physical: sheet size and orientation, projection angle, combined drawing views, export rotation, side milling direction and measuring corner. Today their meaning exists only as numbers, captions and comments, so every piece of code that needs millimetres, degrees, an axis or a view position has to work it out again and can easily disagree.

Make these settings able to answer those questions themselves, including where a milling direction or measuring corner ends up after the export rotation. Undefined values must be rejected, not guessed. Existing names, numbers and captions must stay as they are.

The settings I am looking at are plain enumerations with captions in several languages. That is enough for filling a combo box or storing a choice, but several of them are really geometry. The caption on ExportElectordeRotatesClockwiseEnum spells out that 0, 1, 2 and 3 mean 0, 90, 180 and 270 degrees clockwise. The caption on ElectordeMillingSideCncDirectionEnum says 1 to 4 mean +X, +Y, -X and -Y. A person can read that; code cannot use it.

The consequence is that any consumer wanting degrees, a unit axis or a sheet width has to carry its own translation. I expect such translations exist elsewhere in the program, though that still has to be checked. The knowledge belongs beside the values it interprets, because whoever changes a value then sees its interpretation at the same time.

An enum in C# cannot hold methods, so the natural shape is a small static class of extension methods after each enum concerned. One alternative is to put numbers into the Multilingual attribute, but that attribute carries display text and would need reflection to read back. Another is to replace the enums with classes, which would break every property and comparison that uses them. Extension methods leave the enums intact: a property such as ProjectionAngle, declared as SheetProjectionAngle with Third as its default, keeps compiling and keeps its value.

The sheet comes first. PageSizeEnum and PaperOrientationEnum only mean something together, so width and height take both. A3 is 420 by 297 millimetres, A4 is 297 by 210 and A5 is 210 by 148, long side first; landscape puts the long side along X and portrait puts it along Y. One private helper holds the table, so width and height cannot drift apart.

I also want a check for whether a point lies on the sheet, since label positions are configured as plain numbers. I know of a default Materials label at X 55 and Y 271. Measured from the lower left corner, which is probably how those positions are meant, that point fits a landscape A3 sheet, whose height is 297, but not a landscape A4 sheet, whose height is 210. Today nothing next to the page settings can say so. With the new lines the first case gives true and the second false. Points exactly on the edge count as inside.

The projection angle decides which way the views unfold around the front view. In third angle the top view sits above the front view and the right view sits to its right; in first angle both are mirrored. I express this as a column and a row relative to the front view, with rows growing upwards. Third with Top gives column 0 and row 1, while First with Top gives column 0 and row -1. The back view goes two columns to the right in both systems, next to whichever side view is there.

Isometric and trimetric views have no place in that unfolding, so asking for their cell throws ArgumentOutOfRangeException instead of returning an invented one. A combined view value throws for the same reason: it does not describe a single cell. Callers placing several views must split the combination first, which is the job of the next piece.

DrawingViewEnum is clearly meant to be combined, because the comment on Trimetric says 128 is the highest single flag and all eight views make 255. GetViews turns such a number into a list in ascending order. The input 255 yields all eight views, 128 yields Trimetric alone and 0 yields an empty list, which is a legitimate choice of no views. The input 256 holds a bit that no view owns, so it throws.

It is tempting to put a Flags attribute on that enum at the same time. I leave it out, because it changes what ToString returns for a combined value, from a number to a list of names, and saved settings or logs may depend on that text. The summary comment can state that the values combine without any effect at run time.

For the export rotation I offer quarter turns and degrees. The value 3 gives 3 turns and 270 degrees, matching the caption. The caption says clockwise but not from where, and that matters once other settings are turned. I take the usual reading, looking down from +Z, and write it into the enum's summary. This is the one assumption that should be confirmed against what the export really does before anyone relies on the turned results.

The milling direction is where a local translation goes wrong most easily. The numbers 1 to 4 run counterclockwise: +X, +Y, -X, -Y. Adding the rotation value to the direction value therefore turns the wrong way: PlusX with a 90 degree rotation would become 2, PlusY, whereas a clockwise quarter turn takes +X to -Y, which is 4. The new code keeps an explicit clockwise order and steps through that, so PlusX at 90 degrees gives MinusY, and MinusY at 90 degrees gives MinusX. The axis components sit in arrays aligned with the same order.

The measuring corner has a different trap. Its values run left bottom, right bottom, left top, right top, which is not a walk around the part in either direction, so arithmetic on the numbers cannot work at all. With an explicit order of left bottom, left top, right top, right bottom, LeftBottom at 90 degrees becomes LeftTop, and RightBottom at 180 degrees also becomes LeftTop. The signs of each corner relative to the centre, -1 or 1 for X and Y, follow the same arrangement.

Some of these numbers are described as server configuration, so a value outside the enum can arrive through a cast. Falling back to a default would quietly mill or measure the wrong side, so every lookup throws ArgumentOutOfRangeException with the offending value. I evaluate the validating part before any shortcut; the point check, for instance, computes width and height first, so a bad page size is never hidden by a negative coordinate.

A test should pin the full tables: six size and orientation pairs, six view cells for each projection angle, and four rotations for each direction and corner. Useful properties are that four quarter turns return to the start, and that turning a direction's axis as (x, y) to (y, -x) agrees with the enum result. It should also cover the views 0, 255 and 256, points on the sheet edge, and one undefined value per setting. Existing numbers and captions are left untouched, so stored settings keep their meaning.

@@ -1,5 +1,6 @@
 using DormeTia;
 using System;
+using System.Collections.Generic;
 
 namespace GalnoZo.Config
 {
@@ -140,6 +141,65 @@
         Portrait
     }
     /// <summary>
+    /// 图纸幅面尺寸（毫米）
+    /// </summary>
+    public static class PageSizeExtensions
+    {
+        /// <summary>
+        /// 图纸宽度（X方向）
+        /// </summary>
+        public static double GetWidth(this PageSizeEnum pageSize, PaperOrientationEnum orientation)
+        {
+            return GetSide(pageSize, IsLandscape(orientation));
+        }
+
+        /// <summary>
+        /// 图纸高度（Y方向）
+        /// </summary>
+        public static double GetHeight(this PageSizeEnum pageSize, PaperOrientationEnum orientation)
+        {
+            return GetSide(pageSize, !IsLandscape(orientation));
+        }
+
+        /// <summary>
+        /// 点是否在图纸内（原点为图纸左下角，包含边界）
+        /// </summary>
+        public static bool ContainsPoint(this PageSizeEnum pageSize, PaperOrientationEnum orientation, double x, double y)
+        {
+            double width = pageSize.GetWidth(orientation);
+            double height = pageSize.GetHeight(orientation);
+            return x >= 0 && x <= width && y >= 0 && y <= height;
+        }
+
+        private static bool IsLandscape(PaperOrientationEnum orientation)
+        {
+            switch (orientation)
+            {
+                case PaperOrientationEnum.Landscape:
+                    return true;
+                case PaperOrientationEnum.Portrait:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown paper orientation.");
+            }
+        }
+
+        private static double GetSide(PageSizeEnum pageSize, bool longSide)
+        {
+            switch (pageSize)
+            {
+                case PageSizeEnum.A3:
+                    return longSide ? 420 : 297;
+                case PageSizeEnum.A4:
+                    return longSide ? 297 : 210;
+                case PageSizeEnum.A5:
+                    return longSide ? 210 : 148;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Unknown page size.");
+            }
+        }
+    }
+    /// <summary>
     /// 图纸类型
     /// </summary>
     public enum SheetProjectionAngle
@@ -156,6 +216,48 @@
         Third,
     }
     /// <summary>
+    /// 投影角对应的视图布局
+    /// </summary>
+    public static class SheetProjectionAngleExtensions
+    {
+        /// <summary>
+        /// 视图相对前视图的行列位置（列向右为正，行向上为正）；轴测图和组合值没有投影位置
+        /// </summary>
+        public static void GetLayoutCell(this SheetProjectionAngle angle, DrawingViewEnum view, out int column, out int row)
+        {
+            if (angle != SheetProjectionAngle.First && angle != SheetProjectionAngle.Third)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "Unknown projection angle.");
+            }
+            // 第三视角：视图放在观察侧；第一视角：放在对侧
+            int side = angle == SheetProjectionAngle.Third ? 1 : -1;
+            column = 0;
+            row = 0;
+            switch (view)
+            {
+                case DrawingViewEnum.Front:
+                    break;
+                case DrawingViewEnum.Top:
+                    row = side;
+                    break;
+                case DrawingViewEnum.Bottom:
+                    row = -side;
+                    break;
+                case DrawingViewEnum.Right:
+                    column = side;
+                    break;
+                case DrawingViewEnum.Left:
+                    column = -side;
+                    break;
+                case DrawingViewEnum.Back:
+                    column = 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view), view, "The view has no projected position.");
+            }
+        }
+    }
+    /// <summary>
     /// 视图LabelInfo控件类型
     /// </summary>
     public enum ViewLableTypeEnum
@@ -269,7 +371,7 @@
         Relative = 1,
     }
     /// <summary>
-    /// 图纸视图
+    /// 图纸视图（每个值占一位，可按位组合）
     /// </summary>
     public enum DrawingViewEnum
     {
@@ -320,6 +422,33 @@
         /// </summary>
         [Multilingual("Trimetric", "等三轴视图", "Trimetric", "トリメトリック")]
         Trimetric = 128,
+    }
+    /// <summary>
+    /// 图纸视图组合值的拆分
+    /// </summary>
+    public static class DrawingViewExtensions
+    {
+        /// <summary>
+        /// 按值从小到大返回组合中的各个视图，0 返回空列表
+        /// </summary>
+        public static List<DrawingViewEnum> GetViews(this DrawingViewEnum views)
+        {
+            var result = new List<DrawingViewEnum>();
+            var rest = views;
+            foreach (DrawingViewEnum view in Enum.GetValues(typeof(DrawingViewEnum)))
+            {
+                if ((views & view) == view)
+                {
+                    result.Add(view);
+                    rest &= ~view;
+                }
+            }
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(views), views, "Unknown drawing view.");
+            }
+            return result;
+        }
     }
     /// <summary>
     /// 电极表示类型
@@ -356,7 +485,7 @@
         Wireframe = 2
     }
     /// <summary>
-    /// NX导出电极角度设置
+    /// NX导出电极角度设置（顺时针以从+Z向下看为准）
     /// </summary>
     [Multilingual("NX exports the electrode rotated clockwise (0=0，1=90，2=180，3=270, Server system configuration)", "NX导出电极顺时针旋转角度（0=0，1=90，2=180，3=270,服务端系统配置)", "NXで電極をエクスポートする時の時計回りの回転角度(0=0、1=90、2=180、3=270、サーバーシステム設定)")]
     public enum ExportElectordeRotatesClockwiseEnum
@@ -383,6 +512,31 @@
         Right = 3,
     }
     /// <summary>
+    /// 导出电极旋转角度换算
+    /// </summary>
+    public static class ExportRotationExtensions
+    {
+        /// <summary>
+        /// 顺时针旋转的90度次数（0~3）
+        /// </summary>
+        public static int GetQuarterTurns(this ExportElectordeRotatesClockwiseEnum rotation)
+        {
+            if (rotation < ExportElectordeRotatesClockwiseEnum.Front || rotation > ExportElectordeRotatesClockwiseEnum.Right)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Unknown export rotation.");
+            }
+            return (int)rotation;
+        }
+
+        /// <summary>
+        /// 顺时针旋转角度（度）
+        /// </summary>
+        public static int ToDegrees(this ExportElectordeRotatesClockwiseEnum rotation)
+        {
+            return rotation.GetQuarterTurns() * 90;
+        }
+    }
+    /// <summary>
     /// 电极选择方式
     /// </summary>
     [Multilingual("Electrode select type", "电极选择类型", "Electrode select type", "電極選択タイプ")]
@@ -438,7 +592,7 @@
         SideFace = 1,
     }
     /// <summary>
-    /// 电极侧铣设置
+    /// 电极侧铣设置（从+Z向下看，值1~4为逆时针顺序）
     /// </summary>
     [Multilingual("Electrode CNC side milling direction (1=+X, 2=+Y, 3=-X, 4=-Y) (Server system configuration)", "电极CNC侧铣方向(1=+X,2=+Y,3=-X,4=-Y)(服务端系统配置)", "Electrode CNC side milling direction (1=+X, 2=+Y, 3=-X, 4=-Y) (Server system configuration)", "電極CNC側面切削方向(1=+X、2=+Y、3=-X、4=-Y)(サーバー側システム設定)")]
     public enum ElectordeMillingSideCncDirectionEnum
@@ -465,6 +619,56 @@
         MinusY = 4,
     }
     /// <summary>
+    /// 电极侧铣方向换算
+    /// </summary>
+    public static class MillingSideDirectionExtensions
+    {
+        // 从+Z向下看的顺时针顺序，AxisX、AxisY 与其一一对应
+        private static readonly ElectordeMillingSideCncDirectionEnum[] ClockwiseOrder =
+        {
+            ElectordeMillingSideCncDirectionEnum.PlusX,
+            ElectordeMillingSideCncDirectionEnum.MinusY,
+            ElectordeMillingSideCncDirectionEnum.MinusX,
+            ElectordeMillingSideCncDirectionEnum.PlusY,
+        };
+        private static readonly int[] AxisX = { 1, 0, -1, 0 };
+        private static readonly int[] AxisY = { 0, -1, 0, 1 };
+
+        /// <summary>
+        /// 方向单位向量的X分量
+        /// </summary>
+        public static int GetAxisX(this ElectordeMillingSideCncDirectionEnum direction)
+        {
+            return AxisX[GetIndex(direction)];
+        }
+
+        /// <summary>
+        /// 方向单位向量的Y分量
+        /// </summary>
+        public static int GetAxisY(this ElectordeMillingSideCncDirectionEnum direction)
+        {
+            return AxisY[GetIndex(direction)];
+        }
+
+        /// <summary>
+        /// 电极按导出角度旋转后的侧铣方向
+        /// </summary>
+        public static ElectordeMillingSideCncDirectionEnum RotateClockwise(this ElectordeMillingSideCncDirectionEnum direction, ExportElectordeRotatesClockwiseEnum rotation)
+        {
+            return ClockwiseOrder[(GetIndex(direction) + rotation.GetQuarterTurns()) % ClockwiseOrder.Length];
+        }
+
+        private static int GetIndex(ElectordeMillingSideCncDirectionEnum direction)
+        {
+            int index = Array.IndexOf(ClockwiseOrder, direction);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown side milling direction.");
+            }
+            return index;
+        }
+    }
+    /// <summary>
     /// 机器类型
     /// </summary>
     public enum MachineTypeEnum
@@ -536,7 +740,7 @@
 
     }
     /// <summary>
-    /// 电极加工完成测量基准方向
+    /// 电极加工完成测量基准方向（值1~4不是绕行顺序）
     /// </summary>
     [Multilingual("Measurement base direction of electrodes without fixtures", "电极无夹具测量基准方向(1=左下角,2=右下角,3=左上角,4=右上角)", "Measurement base direction of electrodes without fixtures", "電極の無治具測定基準方向")]
     public enum WithoutFixtureCheckCmmDirectionEnum
@@ -563,4 +767,54 @@
         [Multilingual("Right Top", "右上", "Right Top", "右トップ")]
         RightTop = 4,
     }
+    /// <summary>
+    /// 测量基准角换算
+    /// </summary>
+    public static class CheckCmmDirectionExtensions
+    {
+        // 从+Z向下看的顺时针顺序，SignX、SignY 与其一一对应
+        private static readonly WithoutFixtureCheckCmmDirectionEnum[] ClockwiseOrder =
+        {
+            WithoutFixtureCheckCmmDirectionEnum.LeftBottom,
+            WithoutFixtureCheckCmmDirectionEnum.LeftTop,
+            WithoutFixtureCheckCmmDirectionEnum.RightTop,
+            WithoutFixtureCheckCmmDirectionEnum.RightBottom,
+        };
+        private static readonly int[] SignX = { -1, -1, 1, 1 };
+        private static readonly int[] SignY = { -1, 1, 1, -1 };
+
+        /// <summary>
+        /// 基准角相对中心的X符号（左=-1，右=1）
+        /// </summary>
+        public static int GetSignX(this WithoutFixtureCheckCmmDirectionEnum corner)
+        {
+            return SignX[GetIndex(corner)];
+        }
+
+        /// <summary>
+        /// 基准角相对中心的Y符号（下=-1，上=1）
+        /// </summary>
+        public static int GetSignY(this WithoutFixtureCheckCmmDirectionEnum corner)
+        {
+            return SignY[GetIndex(corner)];
+        }
+
+        /// <summary>
+        /// 电极按导出角度旋转后的基准角
+        /// </summary>
+        public static WithoutFixtureCheckCmmDirectionEnum RotateClockwise(this WithoutFixtureCheckCmmDirectionEnum corner, ExportElectordeRotatesClockwiseEnum rotation)
+        {
+            return ClockwiseOrder[(GetIndex(corner) + rotation.GetQuarterTurns()) % ClockwiseOrder.Length];
+        }
+
+        private static int GetIndex(WithoutFixtureCheckCmmDirectionEnum corner)
+        {
+            int index = Array.IndexOf(ClockwiseOrder, corner);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(corner), corner, "Unknown measuring corner.");
+            }
+            return index;
+        }
+    }
 }
